When a tree view has finished loading and has no root items, its scroll area is simply blank, so users cannot tell an empty tree from a broken one. Let the parent component supply its own content for that case through an optional `EmptyContent` parameter. It should appear only when loading is over and there are no root items. Trees that do not set it must look as they do now.

Once loading is over, the scroll container holds the optional root placeholder and whatever the loop over `_renderTreeViewElements` emits. With no roots that loop runs zero times, the two elements close and the footer follows. The fixed-height area then has nothing in it that explains itself. The header comment describes the same two states, skeletons or placeholder plus items, and neither covers a tree that is loaded but empty.

I want the message to come from the parent, because only the parent knows whether it should say "no folders yet" or offer a button. A built-in localized text would change every existing empty tree and would need a new resource. A `RenderFragment` parameter is the smaller step: left unset it is null, and `AddContent` with a null fragment emits nothing, so current users see no difference. The footer slot is no substitute, since it sits outside the scroll container and is drawn whether or not there are items.

The component assigns its parameters by name in a switch, so declaring the property is not enough; `EmptyContent` needs its own case that stores the value, records the old one and counts as render-relevant. Renders follow only parameter changes or explicit requests, so without that count a fragment supplied later would not show up by itself. I compare with delegate equality. The consequence is that a fragment with the same target and method counts as unchanged even if parent state it reads has moved on, so such a change alone does not redraw the tree. I accept that, because treating every fragment as changed would redraw the whole tree on each parent render.

The check goes right after the loop, inside the branch that runs when the tree is not loading, so skeletons and empty content never appear together. Take an empty root list and a fragment holding a paragraph "No folders yet": at present the inner div gets no item output, while with the new lines the count is 0 and the paragraph is drawn there. With three roots the loop emits three nodes, the count is 3 and the fragment is skipped. If the root placeholder is enabled it stays on top, with the empty content beneath it. The new call takes sequence number 63, so the whitespace markup and the footer move to 64 and 65 to keep the numbers in source order.

The condition counts root elements, not visible ones. Roots hidden by a predicate are probably still in that list, so a tree whose items are all hidden would not show the message; that still has to be checked. A test should pin down four cases: empty with a fragment, empty without one, loading with a fragment, and a list that goes from empty to filled, where the fragment must disappear.

@@ -4,8 +4,8 @@
  * that changed. It marks a render as required when any render-relevant parameter changed, and then
  * runs the matching change handlers. ShouldRender honours only that flag, so renders follow
  * parameter changes or explicit RequireRender calls. BuildRenderTree draws the toolbar, then the
- * scroll container with either loading skeletons or the root placeholder and root items, and then
- * the footer slot.
+ * scroll container with either loading skeletons or the root placeholder and root items (or
+ * EmptyContent when there are no root items), and then the footer slot.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -45,6 +45,12 @@
     /// One-shot render permission that ShouldRender consumes.
     /// </summary>
     protected bool IsRenderRequired { get; private set; }
+    /// <summary>
+    /// Optional content shown inside the scroll container when the tree is not loading and has no
+    /// root items. Nothing is shown when it is not set.
+    /// </summary>
+    [Parameter]
+    public RenderFragment? EmptyContent { get; set; }
     private bool _trackParameterChanges = true;
 
     #endregion
@@ -302,6 +308,20 @@
                     TreeViewItemBody = treeViewItemBodyValue;
 
                     (sectionChanges ??= [])[nameof(TreeViewItemBody)] = treeViewItemBodyOldValue!;
+                    renderRelevantChangeCount++;
+
+                    break;
+                case nameof(EmptyContent):
+                    var emptyContentValue = (RenderFragment?)parameterValuePair.Value;
+                    if ((EmptyContent is null && parameterValuePair.Value is null) || (EmptyContent is not null && EmptyContent.Equals(parameterValuePair.Value))) 
+                    {
+                        continue;
+                    }
+
+                    var emptyContentOldValue = EmptyContent;
+                    EmptyContent = emptyContentValue;
+
+                    (sectionChanges ??= [])[nameof(EmptyContent)] = emptyContentOldValue!;
                     renderRelevantChangeCount++;
 
                     break;
@@ -600,11 +620,17 @@
             {
                 __builder.AddContent(62, _nodeItemRenderTree(renderTreeViewItem));
             }
+
+            // A null fragment emits nothing, so trees without EmptyContent stay blank when empty.
+            if (_renderTreeViewElements.Count == 0)
+            {
+                __builder.AddContent(63, EmptyContent);
+            }
         }
         __builder.CloseElement();
         __builder.CloseElement();
-        __builder.AddMarkupContent(63, "\r\n\r\n    ");
-        __builder.AddContent(64, FooterInformationContent);
+        __builder.AddMarkupContent(64, "\r\n\r\n    ");
+        __builder.AddContent(65, FooterInformationContent);
         __builder.CloseElement();
     }
 
